The food item's sprite flickers and its animation restarts when the item is created and started in the same frame. In that case the item's start-up code runs after PlayStart and hides the Food sprite again. It then stays hidden for the whole half-second tilt, and when the tilt finishes it pops back in with its clip started over. The copy made when food is served has the same problem: it carries over the hidden state and plays its clip invisibly. Food should show from the moment play starts, its clip should run once without a restart, and the served copy should always be visible.

Three pieces of code touch the Food sprite's visibility. `Start` sets `Food.gameObject.active = false`. `PlayStart` sets it back to true and calls `Animation.PlayDefault()`. `OnRotated`, the oncomplete of the half-second `RotateTo` on KariKari, sets it to true again and calls `Animation.PlayDefault()` a second time. The header comment says PlayStart is what shows Food and plays the animation, so the repeat in `OnRotated` looks like a workaround rather than intent.

The cause is Unity's ordering. `Start` does not run when the component is created. It runs just before the component's first frame update. Items are probably created, through `AddComponent<ItemFood>` or an instantiate, and then started right away by the controller. In that case `PlayStart` runs first and shows Food, and `Start` then runs on the next frame and hides it. Food stays inactive for the whole 0.5 s tilt. When `OnRotated` fires it re-activates Food and calls `PlayDefault` again, so the clip starts over from its first frame instead of continuing.

Here is a concrete case: an item created and started in the same frame at t = 0. Under the present lines, Food is active at t = 0, inactive from the first update, and active again at t = 0.5, with the animation played twice, once at 0 and again at 0.5. Under the new lines, Food is active from t = 0 on, the clip is played once at t = 0, and at t = 0.5 `OnRotated` only stops KariKari's tween, re-enables the sprite and renderer as before, and starts the ping-pong bob. For an item that gets its first update before `PlayStart` is called, both versions show Food at the same times, but only the old one replays the clip at t = 0.5. `Start` hides Food, `PlayStart` shows it, and `OnRotated` finds it already active.

I considered moving the hiding into `Awake`, which runs at creation time and so always before `PlayStart`. But Food is a public field that is probably assigned after `AddComponent` returns. In `Awake` it can still be null, and touching it would throw. Instead I keep `Start` and have it skip the hiding once play has begun. A private flag set at the top of `PlayStart` records that. Nothing outside the class needs to know about it, and no public member changes, so the caller that casts `CurrentItem` to `ItemFood` and flips `KariKari` is unaffected.

I also considered deleting the activation and `PlayDefault` call in `OnRotated` outright, but that is too aggressive. If something hides Food between `PlayStart` and the end of the tilt, the old code would bring it back, and I want to keep that safety net. So `OnRotated` now re-activates Food and replays the clip only when Food is actually inactive. When Food is already showing, which is the normal path after the fix, the clip keeps running undisturbed. The lines that enable the `exSprite` and renderer on `Animation` stay as they are, because they may be needed for other reasons I cannot rule out. The `Food != null` guard, the `iTween.Stop` and the bob that runs even without Food are unchanged too.

`CreateFood` has the same root problem. `Instantiate` copies the active state of `Food.gameObject`. If the copy is made while Food is hidden, it comes out inactive, and `Play("ItemFood")` on it shows nothing. Even with the ordering fixed, `CreateFood` could be called before `PlayStart`, while `Start` still has Food hidden. Setting the clone active right after instantiating it makes the served food visible no matter what state the source sprite is in. Its position, scale and the call to `ItemController.sInstance.PlayFinished()` stay unchanged.

Some edge cases. `ItemLost` and `ItemStop` do not touch the flag and need no change. Lost items are destroyed a second later, and stopped ones immediately, so the flag never needs resetting. If `PlayStart` were called twice, the flag simply stays true. Setting `go.active` only affects the clone's root object. That matches how the file already toggles `Food.gameObject.active` without recursing.

A test should create the item, assign Food, and call `PlayStart` in the same frame. It should then check that Food is still active after the first update and during the tilt. It should also check that the animation is not restarted when `OnRotated` fires at 0.5 s. A second check should call `CreateFood` while Food is inactive and confirm that the clone is active and playing the `ItemFood` clip.

Only the comments describing the new behaviour need writing. The header comment already describes the intended sequence correctly, and the comment about the bob running without Food remains true.

@@ -9,6 +9,9 @@
 public class ItemFood : ItemBase {
     public exSprite KariKari;
     public exSprite Food;
+
+    // Set once PlayStart has run, so a later Start does not hide Food again.
+    bool playStarted;
     public override Vector3 Offset {
         get {
             return Vector3.right * 60 + Vector3.up * 50;
@@ -16,10 +19,15 @@
     }
 
     void Start() {
-        Food.gameObject.active = false;
+        // Start runs before the first update, which can be after PlayStart when the item is
+        // created and started in the same frame. Only hide Food if play has not begun yet.
+        if (!playStarted) {
+            Food.gameObject.active = false;
+        }
     }
 
     public override void PlayStart() {
+        playStarted = true;
         Food.gameObject.active = true;
         Animation.PlayDefault();
 
@@ -29,11 +37,14 @@
 
     void OnRotated() {
         if (Food != null) {
-            Food.gameObject.active = true;
+            // PlayStart has already shown Food and started its animation. Only bring it back if
+            // something hid it since, so the running clip is not restarted halfway.
+            if (!Food.gameObject.active) {
+                Food.gameObject.active = true;
+                Animation.PlayDefault();
+            }
 
             iTween.Stop(KariKari.gameObject);
-
-            Animation.PlayDefault();
 
             Animation.GetComponent<exSprite>().enabled = true;
             Animation.renderer.enabled = true;
@@ -67,6 +78,8 @@
     /// </summary>
     public void CreateFood() {
         GameObject go = (GameObject)Instantiate(Food.gameObject, Food.transform.position, Quaternion.identity);
+        // The copy inherits Food's active state; it must be visible even while Food is hidden.
+        go.active = true;
         go.transform.localScale = transform.localScale;
         go.GetComponent<exSpriteAnimation>().Play("ItemFood");
         ItemController.sInstance.PlayFinished();
